The string array behind buw and the command pointer array behind bux can only be extended one element at a time. Anyone joining two such arrays has to write the pointer walk themselves, and that walk goes wrong when source and destination are the same array and its storage moves. Both arrays should accept a whole array of their own kind in one call, keeping the order, including when an array is appended to itself.

Today buw takes a single std.ao* and bux takes a single cCommand**. Each deals with an argument that lies inside the destination array: the comment on bux says such an argument becomes an index before bvd grows the array, and buw uses the same kind of alias check. That protects one call only. A caller who wants to append a whole array has to step through the source with raw pointers, and nothing in a single-element append helps with the pointer that caller keeps for the next step.

The awkward case is an array appended to itself. Say a command array holds A and B, starts at 4096 and is full. With the present routines, a caller passes 4096 and gets A appended correctly, but if growing moves the storage, the caller's next pointer, 4100, refers to the old block. If the caller instead reloads the start and the end every time round, the end moves 4 bytes further with each append and the walk never catches up with it.

I add a second form of buw and of bux that takes another array of the same type. The element count is worked out once, before anything is appended, and the start of the source is read afresh for every element. For the array above, the count is (4104 - 4096) >> 2, which is 2. The first pass hands over the element at the current start, the second the one 4 bytes after whatever the start is by then, and the array ends as A, B, A, B. For strings the step is 28 bytes, so a source running from 1000 to 1056 also gives 2, with offsets 0 and 28.

Each element goes through the existing single-element routine. I could reserve room for the whole count up front with bvd and its string counterpart, which would probably save some reallocation, but then the growth calls would have to be repeated here. Going through buw and bux keeps one place responsible for growth and aliasing. Using the same names fits as well, since the parameter types tell the two forms apart and existing calls with an element pointer still bind to the form they use now.

An empty source gives a count of 0 and leaves the destination alone. If a string copy throws halfway, the strings already appended stay in place and the exception carries on to the caller; I state that in the comment, because it is something a caller would notice. For commands only the pointers are copied, so both arrays refer to the same command objects afterwards. A test should pin down the order when two distinct arrays are joined, an empty source, and above all a full array of two or more elements appended to itself, for strings and for commands.

@@ -957,6 +957,21 @@
   }
 
   /// <summary>
+  /// Appends copies of all strings in _Other to s, in order. _Other may be s itself. If a copy
+  /// throws, the strings appended before it stay in s.
+  /// </summary>
+  internal static unsafe void buw(std.be* s, std.be* _Other)
+  {
+    // Counted once up front: when _Other is s, its last pointer moves with every append.
+    nint count = (*(int*) ((nint) _Other + 4) - *(int*) _Other) / 28;
+    for (nint index = 0; index < count; ++index)
+    {
+      // First is read again each time, because an append to the same array may move the storage.
+      Module1.buw(s, (std.ao*) (index * 28 + *(int*) _Other));
+    }
+  }
+
+  /// <summary>
   /// Appends a copy of a string to an array of 28-byte string elements, using the same alias check
   /// as bgy.
   /// </summary>
@@ -1019,6 +1034,20 @@
   }
 
   /// <summary>
+  /// Appends all command pointers in _Other to s, in order. _Other may be s itself. The command
+  /// objects are shared between the arrays, not duplicated.
+  /// </summary>
+  internal static unsafe void bux(std.bg* s, std.bg* _Other)
+  {
+    // Same scheme as the array form of buw: a fixed count, and first read again for each element.
+    nint count = (*(int*) ((nint) _Other + 4) - *(int*) _Other) >> 2;
+    for (nint index = 0; index < count; ++index)
+    {
+      Module1.bux(s, (ch.infoteamsoftware.sila.serviceprovider.cCommand**) (index * 4 + *(int*) _Other));
+    }
+  }
+
+  /// <summary>
   /// Appends a 4-byte command pointer. An argument that points into the array is turned into an
   /// index with &gt;&gt;2 before bvd grows the array.
   /// </summary>
